When icon conditions are evaluated for a model instance, the icon chosen may have no drawing. The instance then keeps its old picture while its ports jump to the layout of the icon it cannot show. An instance's picture and ports should come from the same icon. Icons whose drawing is missing or empty should be passed over for the next matching one, then the default icon, using the type's default picture if that icon has no drawing. If nothing can be drawn, ports on an instance with its own picture stay put; otherwise they take the default icon's layout. The icon name lookup must keep its answers.

EvaluateModelIconBasedOnConditions settles on one key, either the first icon whose condition holds or source.DefaultIcon, and then uses that key for two jobs. It looks the key up in source.Icons to get the XAML for the instance, and it hands the key to UpdatePortPositions to place the ports. The first job can fail quietly. The second goes ahead regardless. The comment in that branch even says so: the instance icon is left as it was, but ports are still moved using that key.

A missing drawing is not an exotic case. The comment above the key selection says there are many options, some of them HTML icons that are not supported in .NET, and that the aim is the highest priority icon that meets the requirements. An icon that cannot be drawn here does not meet them. Yet the selection never consults source.Icons, so such an icon wins purely because its condition comes first in sequence, and a later icon that also matches and has XAML is never considered.

Take a source where "closed" has sequence 1 and "open" has sequence 2, both conditions hold, and only "open" has XAML. Suppose the port "inlet" sits at X 10 in the "closed" layout and X 40 in the "open" layout. Today the key is "closed", the lookup in source.Icons misses, the picture stays whatever it was, and the port layout requested is the "closed" one, with inlet at 10. With the new selection "closed" is passed over, "open" supplies the XAML, and inlet goes to 40.

The second way to get a mismatch is through the default. Say an instance currently shows "hot", its condition stops holding, and DefaultIcon is "base" with no entry in source.Icons. Today the key becomes "base", the picture remains "hot", and the ports take the "base" layout. The library object also carries a "Default" string, which is the type's default picture, so that is the natural drawing to pair with DefaultIcon. Under the new lines the instance gets that "Default" XAML together with the "base" layout.

The obvious small fix is to move the UpdatePortPositions call inside the successful lookup. That would stop the ports jumping, but the instance would still be stuck on an old picture while a perfectly good lower-priority icon matches. The cause is in the selection, so the selection has to know which icons can be drawn. I want the search to return the key and its XAML together, so nothing afterwards can look one up without the other.

The other tempting place is GetCurrentIconNameFromConditions itself, filtering out keys without XAML. It is public and returns a name, not a drawing, and a caller may reasonably want the name of an icon that another kind of client can render. I prefer to leave its answer alone: the first icon whose condition holds, with or without XAML, and null when there is none. The stricter rule belongs only to the path that actually puts a picture on the instance.

Both needs are served by one ordered walk over matching names. The existing loop already has the right order and filters, so it becomes an iterator that yields each key whose condition holds. The public method takes the first name from it, and the drawing search keeps going until it meets a name with XAML. The tests for an empty condition statement and for the Mof implementation stay in the loop, so a non-Mof model still yields no names and falls through to the default.

Laziness matters here, because TestSimObjectCondition runs once per key. Taking the first element evaluates conditions only as far as the first match, which is how far the present loop goes before returning. The drawing search tests further conditions only when an earlier match has no XAML. A model whose first matching icon is drawable therefore evaluates the same conditions as before and ends with the same picture and the same ports.

I treat an empty XAML string the same as a missing entry. At present an empty value in source.Icons passes TryGetValue and is written to the instance as its "Default", which probably leaves a blank where the model should be. Skipping it is the same judgement as skipping an absent one, since neither gives the instance anything to show. The check applies to conditional icons and to the default alike, so the two cannot follow different rules.

That leaves the case where nothing can be drawn: no matching icon has XAML, and the default has none either, including the "Default" string. If the instance already has its own "Icons" object, it has a picture and its ports were presumably laid out for it, so I leave both alone. If it has none, it is probably shown with a generic picture, and refusing to place ports would lose the initial layout it gets from DefaultIcon today. So in that situation the default layout still applies.

An empty DefaultIcon needs no special branch in the caller. The search reports failure with that empty key, and UpdatePortPositions leaves ports alone when given one, so only the flag and Revision change, as now when no condition holds. One result does differ: a matching icon without a drawing, on a source with no default named, no longer moves the ports. That is intended, since its layout belongs to a picture that never appears.

The bookkeeping should not shift. The connector path keeps its early return. Both remaining branches still set IsIconEvaluated to true and increment Revision once, before any port move. ModelCompileMethods calls EvaluateModelIconBasedOnConditions and passes the result of GetCurrentIcons on as a new or dirty item, so signatures and the place where the picture is stored must hold, and they do. The first time a default is drawn from the "Default" string, GetCurrentIcons may now create the instance object during evaluation instead of later.

Several comments become false and have to follow. The file header describes how the chosen icon is copied and its ports placed, the loop comments speak of returning null, and the opening comment of the evaluation counts three paths. The remark that a null name sends the evaluation to source.DefaultIcon also goes, because the fallback moves into the drawing search. These are the places a later reader would rely on to understand why a matching icon can be passed over, so I want them exact.

Tests should pin the "closed" and "open" example with both picture and port coordinates, since checking either alone would miss the fault. The same fixture should assert that the name lookup still answers "closed". Further cases are an empty XAML string, the default drawn from the "Default" string after a conditional icon stops matching, and nothing drawable with and without an existing "Icons" object. Each should also check that Revision rises by one and IsIconEvaluated ends true.

@@ -2,9 +2,11 @@
  * Manages the icon a model instance shows and builds its plain-text instance reports. LoadIcon
  * reads the "Icons" graphical object from the library model type, caches its default XAML in the
  * shared IconsMap under ModelTypePrimaryKey, and then either evaluates icon conditions or moves
- * ports for the default icon. Condition evaluation tests keys in sequence order, copies the chosen
- * icon into this instance's own "Icons" object, increments Revision and repositions ports from
- * that icon's port data. GetDefaultIcon reads IconsMap with fixed XAML fallbacks, and
+ * ports for the default icon. Condition evaluation tests keys in sequence order, passes over icons
+ * that have no XAML, copies the chosen icon into this instance's own "Icons" object, increments
+ * Revision and repositions ports from that same icon's port data. When nothing can be drawn, an
+ * instance that already has its own "Icons" object keeps its ports where they are. GetDefaultIcon
+ * reads IconsMap with fixed XAML fallbacks, and
  * UpdateOnSimRename rekeys simulation-scoped entries. The two report methods write header, errors,
  * tooltip, equations, variable and parameter tables and connection details into one StringBuilder,
  * in that order.
@@ -187,13 +189,25 @@
         /// <summary>
         /// Gets the name of the icon based on evaluation of icon conditions.
         /// </summary>
-        /// <param name="iconsTemplateObject"></param>
-        /// <returns>Icon Name</returns>
+        /// <param name="iconsTemplateObject">The "Icons" object of the library model type.</param>
+        /// <returns>Name of the first icon whose condition holds, or null when none holds.</returns>
         public string GetCurrentIconNameFromConditions(ILmGraphicalObject iconsTemplateObject)
+        {
+            // The name is returned whether or not the icon has XAML. Names are produced lazily, so
+            // no condition after the first one that holds is tested.
+            return this.GetMatchingIconNames(iconsTemplateObject).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the names of all icons whose condition holds, highest priority first.
+        /// </summary>
+        /// <param name="iconsTemplateObject">The "Icons" object of the library model type.</param>
+        /// <returns>Matching icon names; each condition is tested only when its name is reached.</returns>
+        private IEnumerable<string> GetMatchingIconNames(ILmGraphicalObject iconsTemplateObject)
         {
             // Keys are ordered by ascending SequenceIds value, and only keys with a condition
             // entry are kept. For example, with A=2 and B=1, both having conditions, B is tested
-            // first. The first condition that holds wins.
+            // first. Callers decide how many of the matching names they need.
             foreach (var iconKey in iconsTemplateObject.SequenceIds.OrderBy(s => s.Value).Select(s => s.Key).Where(a => iconsTemplateObject.Conditions.ContainsKey(a)))
             {
                 var conditionStatement = iconsTemplateObject.Conditions[iconKey];
@@ -202,22 +216,58 @@
                 if (!String.IsNullOrEmpty(conditionStatement))
                 {
                     // Conditions are tested only for Mof implementations. For any other
-                    // implementation the loop never returns, so the method returns null.
+                    // implementation the loop yields no names at all.
                     if (this.Implementation == ModelImplementationType.Mof)
                     {
                         // TestSimObjectCondition is called with null as its second argument, and a
-                        // true result selects this key.
+                        // true result makes this key one of the matching names.
                         if (this.TestSimObjectCondition(conditionStatement, null))
                         {
-                            return iconKey;
+                            yield return iconKey;
                         }
                     }
                 }
             }
-
-            // Null means no condition selected an icon; EvaluateModelIconBasedOnConditions then
-            // falls back to source.DefaultIcon.
-            return null;
+        }
+
+        /// <summary>
+        /// Finds the icon this instance can actually show, together with its XAML.
+        /// </summary>
+        /// <param name="source">The "Icons" object of the library model type.</param>
+        /// <param name="iconKey">Key of the icon found, or source.DefaultIcon when none can be drawn.</param>
+        /// <param name="iconXaml">XAML of the icon found; null or empty when none can be drawn.</param>
+        /// <returns><c>true</c> if an icon with XAML was found; otherwise, <c>false</c>.</returns>
+        private bool TryGetDrawableIcon(ILmGraphicalObject source, out string iconKey, out string iconXaml)
+        {
+            // A matching icon without XAML cannot be shown, so the search moves on to the next
+            // matching one instead of stopping there.
+            foreach (var matchingKey in this.GetMatchingIconNames(source))
+            {
+                if (source.Icons.TryGetValue(matchingKey, out var matchingXaml) && !string.IsNullOrEmpty(matchingXaml))
+                {
+                    iconKey = matchingKey;
+                    iconXaml = matchingXaml;
+                    return true;
+                }
+            }
+
+            iconKey = source.DefaultIcon;
+            iconXaml = null;
+            if (string.IsNullOrEmpty(iconKey))
+            {
+                return false;
+            }
+
+            if (source.Icons.TryGetValue(iconKey, out var defaultXaml) && !string.IsNullOrEmpty(defaultXaml))
+            {
+                iconXaml = defaultXaml;
+                return true;
+            }
+
+            // The "Default" string value is the type's default picture, so it stands in for a
+            // default icon that has no XAML of its own.
+            iconXaml = source.GetSValue("Default");
+            return !string.IsNullOrEmpty(iconXaml);
         }
 
         /// <summary>
@@ -226,8 +276,9 @@
         /// <param name="source">The source.</param>
         public void EvaluateModelIconBasedOnConditions(ILmGraphicalObject source)
         {
-            // Cleared first so the flag reads false while evaluation is in progress. Each of the
-            // three paths below sets it back to true and increments Revision.
+            // Cleared first so the flag reads false while evaluation is in progress. Every path
+            // below (connector, icon found, nothing to draw) sets it back to true and increments
+            // Revision once.
             this.IsIconEvaluated = false;
 
             // Connectors skip condition evaluation and always get the fixed connector icon. Their
@@ -241,17 +292,14 @@
             }
 
             //we have many options, some HTML icons which are not supported in .NET. We try to look for the highest priority icon that meets the requirements
-            var currentIconKey = this.GetCurrentIconNameFromConditions(source) ?? source.DefaultIcon;
-
-            // This branch runs when a condition matched or the source has a non-empty DefaultIcon.
-            if (!string.IsNullOrEmpty(currentIconKey))
+            var canDrawIcon = this.TryGetDrawableIcon(source, out var currentIconKey, out var iconXaml);
+
+            // This branch runs when a matching icon, or failing that the default icon, has XAML.
+            if (canDrawIcon)
             {     //evaluation of conditions resulted in finding an icon entry                 
-                // If the key has no XAML in source.Icons, the instance icon is left as it was, but
-                // ports are still moved using that key.
-                if (source.Icons.TryGetValue(currentIconKey, out var icon))
-                {
-                    this.GetCurrentIcons(source).SetSValue("Default", icon);
-                }
+                // The XAML belongs to currentIconKey, the same key that places the ports below, so
+                // the picture and the port layout always come from one icon.
+                this.GetCurrentIcons(source).SetSValue("Default", iconXaml);
 
                 this.IsIconEvaluated = true;
                 Revision++;
@@ -260,10 +308,18 @@
             }
             else
             {
-                // With no key at all, only the flag and Revision change. The icon and the ports
-                // are untouched.
+                // Neither a matching icon nor the default icon can be drawn, so the picture is
+                // left as it was.
                 this.IsIconEvaluated = true;
                 Revision++;
+
+                // An instance with its own "Icons" object already shows a picture, and its ports
+                // must stay with it. Without one, the ports still get the default icon's layout;
+                // UpdatePortPositions ignores an empty key.
+                if (!this.GraphicalObjectsDictionary.TryGetValue("Icons", out _))
+                {
+                    this.UpdatePortPositions(source, currentIconKey);
+                }
             }
         }
 
